A saved mode that lacks even one setting cannot be loaded at all: the first missing key throws a SerializationException and every value that was saved is lost with it. This hits data from a save that broke off part way, and would hit all existing data as soon as a setting is added. Such a mode should load with zero for each missing setting, and GetDefaultedKeys should tell the caller which keys were filled in. A mode without its ID should still be refused, unreadable values should still throw, and the stored format must not change.

The deserialization constructor reads twenty-five keys in a row with GetInt32 and GetDouble. Both methods throw a SerializationException when the key is absent, and nothing in the constructor catches it. One absent key therefore costs the whole object, including the values that were read successfully before it.

The class can produce such a stream itself. The comment above the try block in GetObjectData says that an exception while adding values is logged and not rethrown, and that the formatter goes on with only the keys added so far. So a failed save leaves something that looks saved and then refuses to load. The second route is ordinary growth: once a twenty-sixth setting is read in the same way, every mode saved earlier lacks its key and stops loading.

Take a stream that breaks off after mK1, with mID at 7 and mK1 at 1.5. Under the present lines the constructor reads eight values and then throws at mPowerSwitchID, so the caller gets no object. Under the new lines the object exists with mID 7 and mK1 1.5, the remaining seventeen settings are zero, and GetDefaultedKeys returns seventeen names, from mPowerSwitchID to mMenuOptionID.

The smaller case is a stream that has everything except mSoundID. Today that throws one key before the end, after twenty-three good reads. With the change, mSoundID becomes 0, mMenuOptionID is still read from the stream, and the list holds the single entry mSoundID.

Zero is the natural fallback because it is already what this class means by an unset value: Clear puts zero into these fields. Inventing a more meaningful default per setting would require knowing which IDs and frequencies are valid, and nothing in this code says so. I keep to the value the class already uses.

A silent zero would be a poor trade for an exception, though. A mode holding a frequency of 0.0 because the key was missing looks exactly like one that was saved with 0.0. That is why the object has to remember which keys were filled in. The caller can then warn, refuse the mode, or ask for the missing values, and that decision belongs with the caller, not with the data class.

I make one exception for mID. It says which mode this is, and a zero there could pass a damaged mode off as a different one, or make several damaged modes share an ID. It stays a direct GetInt32 call, so a stream without it throws as it does now. That also covers a save that failed before anything was added: an empty stream is rejected instead of turning into an all-zero mode.

For detecting absence, the obvious alternative is a try and catch around each read. I reject it because it uses exceptions for an expected condition and, if the catch is too broad, also hides values that are present but cannot be converted. SerializationInfo can be enumerated, so I collect the stored names once at the top of the constructor and check each key against them before calling GetInt32 or GetDouble. A present but malformed value still reaches those calls and still throws.

Another alternative is to loop over the entries and switch on the name. That would also tolerate absence, but it turns a flat list that matches the field order into a long switch, and the missing names would then need a separate pass. Keeping one read per field preserves the parallel with the AddValue calls, which is what a maintainer checks when adding a setting. A plain List is enough for the names, since there are only about two dozen short strings per object, and its comparison is case-sensitive and exact, which suits these keys.

Two small readers, one for int and one for double, share the check that records an absent key. The three doubles, mK1, mActiveFrequency and mCDRatio, go through the double reader, so the types on both sides stay matched. The list of filled-in keys has a field initializer, so it is never null whichever constructor runs, and it is empty unless a load had gaps.

The stored format is untouched. GetObjectData adds the same keys with the same values, and the new list is deliberately not written. The consequence is that saving a partly loaded mode again stores explicit zeros, and the next load reports nothing missing. I think that is right, since the list describes one load, but it means a caller who cares has to look before saving. Assigning a property does not remove its key from the list either, and the comment on GetDefaultedKeys says so.

Clear has to empty the list as well. Otherwise a cleared object would still claim that settings were missing from a load whose values it no longer holds. I expose the list through a method that returns a fresh array, so that nobody can alter the record from outside. A method also signals that this is not one more setting of the mode, which matters if something binds to or enumerates the public properties; whether anything does still has to be checked.

Several comments become false and need mending. The class summary says data is readable only while every key is written and read, the constructor summary says every key must be present, and the example in GetObjectData says the read throws at mPowerSwitchID. That example also counts sixteen keys left out after mK1, while the constructor reads seventeen after it, so I correct the number too. The warning about key strings changing together now has a quieter failure to describe: except for mID, a mismatched name no longer stops loading, it yields zero.

Tests should pin down a full round trip with an empty list, a SerializationInfo filled only up to mK1 with the outcome above, one lacking only mSoundID, one lacking mID that still throws, and one where an int key holds text that is not a number and still throws. A last check should call Clear after a partial load and expect no keys. Any caller that relies on the exception to spot a damaged mode will need to consult GetDefaultedKeys instead; whether such a caller exists still has to be checked.

@@ -1,15 +1,17 @@
 namespace GartaLor.CALVERENConfigData
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using GartaLor.ExceptionLog;
 
     /// <summary>
     /// Serializable together with ISerializable makes the formatter call GetObjectData to write and
     /// the (SerializationInfo, StreamingContext) constructor to read, instead of copying fields by
-    /// reflection. The key strings used in those two methods are therefore the stored format. Saved
-    /// data stays readable only while every key is still written and read under the same name and
-    /// type.
+    /// reflection. The key strings used in those two methods are therefore the stored format. A
+    /// saved setting is found again only while its key is still written and read under the same
+    /// name and type. Any setting except the ID may be missing from saved data. It then loads as
+    /// zero, and GetDefaultedKeys names it.
     /// </summary>
     [Serializable()]
     public class ConfigModeData : ISerializable
@@ -45,6 +47,11 @@
         private int mAlphanumericIndicatorID;
         private int mSoundID;
         private int mMenuOptionID;
+        /// <summary>
+        /// Keys that were missing when this instance was deserialized. This is not a setting of the
+        /// mode and is never written to the stream.
+        /// </summary>
+        private readonly List<string> mDefaultedKeys = new List<string>();
         #endregion
 
         #region CTOR
@@ -90,38 +97,69 @@
         }
 
         /// <summary>
-        /// Each key must be present in the stream, or the GetInt32 or GetDouble call throws a
-        /// SerializationException. This constructor has no try block, so that exception leaves it
-        /// unlogged. The three GetDouble keys (mK1, mActiveFrequency, mCDRatio) must stay doubles
+        /// Only "mID" must be present in the stream. Any other missing key leaves its setting at
+        /// zero and is recorded for GetDefaultedKeys. A missing "mID", or a stored value that does
+        /// not convert, throws. This constructor has no try block, so that exception leaves it
+        /// unlogged. The three ReadDouble keys (mK1, mActiveFrequency, mCDRatio) must stay doubles
         /// on both sides, matching the three AddValue calls that pass double fields.
         /// </summary>
         public ConfigModeData(SerializationInfo info, StreamingContext ctxt)
         {
+            // GetInt32 and GetDouble throw on a missing key, so the stored names are collected
+            // first and each key is checked against them.
+            List<string> storedKeys = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedKeys.Add(entry.Name);
+            }
+
+            // The ID tells which mode this is, so it gets no default.
             this.mID = info.GetInt32("mID");
-            this.mDspFunctionID = info.GetInt32("mDspFunctionID");
-            this.mPassiveFunctionID = info.GetInt32("mPassiveFunctionID");
-            this.mModeIcons = info.GetInt32("mModeIcons");
-            this.mCalibrationFrequencyIndexID = info.GetInt32("mCalibrationFrequencyIndexID");
-            this.mSignalUnitsID = info.GetInt32("mSignalUnitsID");
-            this.mGradientMethodID = info.GetInt32("mGradientMethodID");
-            this.mK1 = info.GetDouble("mK1");
-            this.mPowerSwitchID = info.GetInt32("mPowerSwitchID");
-            this.mDepthSwitchID = info.GetInt32("mDepthSwitchID");
-            this.mActiveFrequency = info.GetDouble("mActiveFrequency");
-            this.mCDEnabled = info.GetInt32("mCDEnabled");
-            this.mCDRatio = info.GetDouble("mCDRatio");
-            this.mDecimation = info.GetInt32("mDecimation");
-            this.mActiveSincOrder = info.GetInt32("mActiveSincOrder");
-            this.mFIRBandwidth = info.GetInt32("mFIRBandwidth");
-            this.mLOTracking = info.GetInt32("mLOTracking");
-            this.mSignalPathID = info.GetInt32("mSignalPathID");
-            this.mIntermediateFrequency = info.GetInt32("mIntermediateFrequency");
-            this.mFPGAPreScalar = info.GetInt32("mFPGAPreScalar");
-            this.mWaveformID = info.GetInt32("mWaveformID");
-            this.mTransformID = info.GetInt32("mTransformID");
-            this.mAlphanumericIndicatorID = info.GetInt32("mAlphanumericIndicatorID");
-            this.mSoundID = info.GetInt32("mSoundID");
-            this.mMenuOptionID = info.GetInt32("mMenuOptionID");
+            this.mDspFunctionID = this.ReadInt32(info, storedKeys, "mDspFunctionID");
+            this.mPassiveFunctionID = this.ReadInt32(info, storedKeys, "mPassiveFunctionID");
+            this.mModeIcons = this.ReadInt32(info, storedKeys, "mModeIcons");
+            this.mCalibrationFrequencyIndexID = this.ReadInt32(info, storedKeys, "mCalibrationFrequencyIndexID");
+            this.mSignalUnitsID = this.ReadInt32(info, storedKeys, "mSignalUnitsID");
+            this.mGradientMethodID = this.ReadInt32(info, storedKeys, "mGradientMethodID");
+            this.mK1 = this.ReadDouble(info, storedKeys, "mK1");
+            this.mPowerSwitchID = this.ReadInt32(info, storedKeys, "mPowerSwitchID");
+            this.mDepthSwitchID = this.ReadInt32(info, storedKeys, "mDepthSwitchID");
+            this.mActiveFrequency = this.ReadDouble(info, storedKeys, "mActiveFrequency");
+            this.mCDEnabled = this.ReadInt32(info, storedKeys, "mCDEnabled");
+            this.mCDRatio = this.ReadDouble(info, storedKeys, "mCDRatio");
+            this.mDecimation = this.ReadInt32(info, storedKeys, "mDecimation");
+            this.mActiveSincOrder = this.ReadInt32(info, storedKeys, "mActiveSincOrder");
+            this.mFIRBandwidth = this.ReadInt32(info, storedKeys, "mFIRBandwidth");
+            this.mLOTracking = this.ReadInt32(info, storedKeys, "mLOTracking");
+            this.mSignalPathID = this.ReadInt32(info, storedKeys, "mSignalPathID");
+            this.mIntermediateFrequency = this.ReadInt32(info, storedKeys, "mIntermediateFrequency");
+            this.mFPGAPreScalar = this.ReadInt32(info, storedKeys, "mFPGAPreScalar");
+            this.mWaveformID = this.ReadInt32(info, storedKeys, "mWaveformID");
+            this.mTransformID = this.ReadInt32(info, storedKeys, "mTransformID");
+            this.mAlphanumericIndicatorID = this.ReadInt32(info, storedKeys, "mAlphanumericIndicatorID");
+            this.mSoundID = this.ReadInt32(info, storedKeys, "mSoundID");
+            this.mMenuOptionID = this.ReadInt32(info, storedKeys, "mMenuOptionID");
+        }
+
+        private int ReadInt32(SerializationInfo info, List<string> storedKeys, string sKey)
+        {
+            return this.CheckKey(storedKeys, sKey) ? info.GetInt32(sKey) : 0;
+        }
+        private double ReadDouble(SerializationInfo info, List<string> storedKeys, string sKey)
+        {
+            return this.CheckKey(storedKeys, sKey) ? info.GetDouble(sKey) : 0.0;
+        }
+        /// <summary>
+        /// Returns whether the key is stored, and records it as defaulted if it is not.
+        /// </summary>
+        private bool CheckKey(List<string> storedKeys, string sKey)
+        {
+            if (storedKeys.Contains(sKey))
+            {
+                return true;
+            }
+            this.mDefaultedKeys.Add(sKey);
+            return false;
         }
         #endregion
 
@@ -158,18 +196,20 @@
             mAlphanumericIndicatorID = 0;
             mSoundID = 0;
             mMenuOptionID = 0;
+            mDefaultedKeys.Clear();
         }
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             // Any exception while adding values is caught and written to the shared error log, not
             // rethrown. The formatter then goes on with only the keys added before the failure.
-            // For example, a failure after "mK1" leaves sixteen keys out. Reading that stream back
-            // throws at the first missing one, "mPowerSwitchID".
+            // For example, a failure after "mK1" leaves seventeen keys out. Reading that stream
+            // back gives zero for each of them, and GetDefaultedKeys names them.
             try
             {
                 // Each key is spelled exactly as its field. Renaming a field does not require
                 // renaming its key, but the string here and the one in the deserialization
-                // constructor must change together, or saved modes stop loading.
+                // constructor must change together, or the setting loads as zero. For "mID",
+                // loading fails.
                 info.AddValue("mID", mID);
                 info.AddValue("mDspFunctionID", mDspFunctionID);
                 info.AddValue("mPassiveFunctionID", mPassiveFunctionID);
@@ -206,6 +246,19 @@
 
         #endregion
 
+        #region Defaulted Settings
+        /// <summary>
+        /// Gets the keys that were missing from the stream this instance was loaded from, in the
+        /// order they are read. The settings behind them were set to zero. The result describes the
+        /// load only: assigning a property later does not remove its key, while Clear removes all.
+        /// </summary>
+        /// <returns>A new array, empty if nothing was missing or nothing was loaded.</returns>
+        public string[] GetDefaultedKeys()
+        {
+            return mDefaultedKeys.ToArray();
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
